When the wait for a workbook's geo-join layers ends, the loaded event looks the same whether every visible layer finished or the wait was given up at 30 seconds. A handler cannot tell a complete map from a partial one, and the limit is fixed, so a slow workbook cannot be given longer. Let callers set the limit in milliseconds, rejecting zero and negative values, and let them find out afterwards whether the wait was given up and how many visible layers were still loading. Callers that set nothing must keep today's limit, event and event arguments.

The tick handler has three ways to end the wait: there are no layers, no visible layer is still loading, or the elapsed time has gone past 30000 ms. All three call the same StopTimer with no arguments and leave nothing behind to say which one applied. The event is a plain EventHandler raised with this and null, so a subscriber learns only that the wait is over. Its name says the layers are loaded, and in the third case that is untrue.

The 30000 is also a literal in the comparison. A caller who knows that a workbook is heavy has no means of waiting longer, and one who would rather go on quickly with a partial map has no means of waiting less. The two gaps belong together: once the limit can be chosen, a caller needs to know whether it was hit in order to choose it sensibly.

I want the outcome as state on the object, not in the event arguments. Changing the delegate type could break existing subscribers, and passing something other than null would alter what they receive today. The event already passes this as the sender, so a handler can reach new properties through it or through its own reference. That gives three members: a settable TimeLimit, and the read-only TimedOut and LayersStillLoading.

For the number of unfinished layers I expose an int, not the layers themselves. The layer list is a private field, and a public property typed on ExcelGeoJoinLayer would require that type to be public as well, which I would have to check first. A count is enough to word a warning or decide on a retry. To obtain it I replace the negated Any with a Count over the same predicate, so the decision to go on waiting and the reported number come from one evaluation and cannot disagree. Hidden layers stay out of both.

The order of the checks matters and I keep it. Loading is tested before the limit, so if the last layer completes on the very tick that passes the limit, the wait ends as a success and TimedOut stays false. Only the limit branch sets the two outcome values, and it does so before calling StopTimer, because the event is raised as part of stopping and a handler must already see the final values. The branch for a missing or empty list needs no change: false and zero are the right answers there.

Take two visible layers, one of which never finishes. At present the elapsed time is 30000 on tick 120, which is not greater than 30000, and 30250 on tick 121, where the wait stops and the handler learns nothing more. With the default limit the new lines stop on the same tick, but TimedOut is true and LayersStillLoading is 1. With TimeLimit at 60000, tick 240 reaches exactly 60000 and polling goes on; tick 241 reaches 60250 and ends it. If the slow layer finishes after 40 seconds, the present code has already given up, while the longer limit lets the wait end normally with TimedOut false and a count of 0.

Small limits are coarse because time advances in steps of 250. A limit of 100 ends on the first tick, and a limit of 250 ends on the second, since the comparison is strict. I keep it strict so that the default does not shift by a tick, and say in the property's comment that the limit is checked once per tick. Zero or a negative value would mean giving up on the first tick, which is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException. The property is read on every tick, so a change made during polling counts from the next one.

I do not clear the outcome when polling is started. One instance probably serves a single wait, and the values begin as false and zero, so there is nothing stale to clear in that use. That assumption still has to be checked against how the timer is started and stopped. Two comments become inaccurate and need rewording: the summary at the top that speaks of about 30 seconds, and the one that works out the 121st tick, which now holds only for the default.

A test should pin down that an untouched instance still gives up on tick 121, with TimedOut true and the right count. It should also cover a hidden unfinished layer being ignored, completion on the tick that passes the limit counting as success, an empty list leaving false and zero, and the setter refusing 0 and -1 while keeping the earlier value. The outcome should be read inside the event handler, since that is where callers will want it.

@@ -3,7 +3,9 @@
  * ExcelGeoJoinLayersLoadedEvent when polling ends. The constructor collects the layers and wires
  * up the timer. StartImportStatusTimer resets the elapsed count and starts polling. Each tick
  * stops polling through StopTimer in three cases: there are no layers, no visible layer is still
- * loading graphics, or about 30 seconds have passed.
+ * loading graphics, or more than TimeLimit milliseconds (30 seconds by default) have passed. In
+ * the last case TimedOut is set and LayersStillLoading holds the number of unfinished visible
+ * layers, so that a handler of the event can tell a complete map from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,47 @@
         Workbook _workbook;
 
         #region Events
+        /// <summary>
+        /// Raised when polling ends, also when the time limit has passed before all layers were
+        /// loaded. Check <see cref="TimedOut"/> to tell the two apart.
+        /// </summary>
         public event EventHandler ExcelGeoJoinLayersLoadedEvent;
         protected void FireExcelGeoJoinLayersLoadedEvent()
         {
             if (null != ExcelGeoJoinLayersLoadedEvent)
                 ExcelGeoJoinLayersLoadedEvent(this, null);
         }
+        #endregion
+
+        #region Properties
+        int _timeLimit = 30000;
+        /// <summary>
+        /// Time in milliseconds to wait for the layers before giving up. It is checked once per
+        /// timer tick, so a change made while polling applies from the next tick on.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be greater than zero.");
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True if polling ended because the time limit passed while visible layers were still
+        /// loading. Set before ExcelGeoJoinLayersLoadedEvent is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Number of visible layers that had not finished loading when the time limit passed;
+        /// zero if the wait did not time out.
+        /// </summary>
+        public int LayersStillLoading { get; private set; }
         #endregion
 
         public WpfMapImport_ExcelGeoJoinLayersImportStatus(Workbook workbook)
@@ -58,8 +95,8 @@
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            // Elapsed time grows by one interval per tick, so the 30000 ms limit is first exceeded
-            // on the 121st tick (121 × 250 = 30250).
+            // Elapsed time grows by one interval per tick, so the default TimeLimit of 30000 ms is
+            // first exceeded on the 121st tick (121 × 250 = 30250).
             elapsedTime += _timer.Interval;
 
             if (_layers == null || _layers.Count == 0)
@@ -70,14 +107,18 @@
 
             // Hidden layers are ignored; loading counts as complete once every visible layer
             // reports AllGraphicsLoaded.
-            if (!_layers.Any(x => x.Visible && !x.AllGraphicsLoaded))
+            int stillLoading = _layers.Count(x => x.Visible && !x.AllGraphicsLoaded);
+            if (stillLoading == 0)
             {
                 StopTimer();
                 return;
             }
 
-            if (elapsedTime > 30000)
+            if (elapsedTime > _timeLimit)
             {
+                // Set the outcome first: StopTimer raises the event, and handlers may read it.
+                TimedOut = true;
+                LayersStillLoading = stillLoading;
                 StopTimer();
             }
         }
